The prefab table builds its ship, preview and capital entries from the team suffixes in OffworldData.teamSuffix, and it does not check those suffixes. If a suffix repeats, the second team's entries silently overwrite the first team's, so the game is left with fewer teams than it expects. An empty or null suffix, or one containing a slash, produces odd or nested resource paths. None of these cases fails where the mistake is made. Instead the table should refuse such a suffix as soon as it is built, with a message that names the suffix and says what is wrong with it.

The static constructor loops over OffworldData.teamSuffix. For each suffix it assigns five factories into list: two ships, two previews and a capital ship. The keys are built as "Ships/" + team + "_LightAircraft" and so on, and every assignment uses the dictionary indexer. The doc comment on list already says the problem: assigning to a key again replaces the earlier factory, so two equal suffixes leave one set of ship entries. The comment describes the hazard, but nothing in the code acts on it.

Take the suffixes "Royal" and "Royal". The first pass writes five keys with side 1. The second pass writes the same five keys again with identical factories. The table ends with one team's worth of entries, and no error occurs. Whatever code later asks for the second team's ship or capital path probably gets the Royal objects or a missing-key failure, far from the cause.

Take "Royal" and an empty string instead. The loop writes "Ships/_LightAircraft", "CapitalShips/_CapitalShip" and similar keys, and gives that team side -1. A null suffix behaves the same way: the comparison with "Royal" is false and string concatenation treats null as empty. A suffix such as "A/B" would give "Ships/A/B_LightAircraft", which puts the ship one folder deeper than every other ship path.

I want the table to reject these suffixes inside the loop, before any key for them is written. One alternative is to make every registration go through a method that refuses an existing key. That would also cover the fixed entries, but those keys are distinct literals or AircraftWeapons names under a "Weapons/" prefix. The only way this file can produce a clash is through the suffix list, and converting about twenty-five assignments for that would be noise. Checking the suffix also lets the message name the real culprit, the suffix, rather than one of the five paths built from it.

So the loop keeps a HashSet<string> of the suffixes it has seen, and calls a small checking method at the top of each pass. That method throws InvalidOperationException in three cases: the suffix is null or empty, it contains '/', or HashSet.Add reports it as already present. Each message quotes the suffix and says what would go wrong: ship paths like "Ships/_LightAircraft", a different resource folder, or entries replacing each other. HashSet lives in System.Collections.Generic and InvalidOperationException in System, and both namespaces are already imported.

The exception comes from the static constructor, so callers see it as a TypeInitializationException whose inner exception carries the message. It is raised at the first touch of Prefabs, which in the program is the Host.prefabs = Prefabs.list assignment at startup. Failing there is the point. Levels also calls Prefabs.Make and Prefabs.Model, and those calls would fail the same way with a bad suffix list. With a valid list, nothing changes for those calls or for the table. I deliberately do not check the Royal/side rule: a list with two non-Royal teams is odd, but I cannot tell from here whether more than two teams is intended.

The header comment at the top of the file and the doc comment on list both describe the suffix behaviour, so both need updating. The header should say that every suffix must be non-empty, contain no '/' and appear once, or the constructor throws. The list comment should say why the constructor rejects repeats instead of just warning about the overwrite.

After the change, "Royal","Royal" passes the first iteration, then throws on the second with a message that "Royal" appears more than once. "Royal","" throws on the empty suffix before "Ships/_LightAircraft" is ever written. A test should check two things. With the real suffix list, the table holds five ship-related keys per suffix plus the fixed entries, unchanged from today. With a duplicate or empty suffix, the first access to Prefabs.list throws a TypeInitializationException whose inner InvalidOperationException names the suffix. The second check is probably only practical if the suffix list can be set before the type initialises.

@@ -3,7 +3,8 @@
  * with one factory per path, and each call to a factory builds a new GameObject through Make and
  * Model, adds colliders, network views and game components, and sets their tuning values. Ship,
  * preview and capital entries are made once for each suffix in OffworldData.teamSuffix, so their
- * number follows that list. Weapon keys are the AircraftWeapons names, the same strings
+ * number follows that list; each suffix must be non-empty, hold no '/' and appear only once, or
+ * the static constructor throws. Weapon keys are the AircraftWeapons names, the same strings
  * Aircraft.SetWeapon appends to "Weapons/" when it loads a weapon.
  */
 using UnityEngine;
@@ -16,15 +17,18 @@
 	public static class Prefabs
 	{
 		/// <summary>
-		/// Keyed by resource path. Assigning to a key again replaces the earlier factory, so two
-		/// equal team suffixes would leave one set of ship entries.
+		/// Keyed by resource path. Assigning to a key again replaces the earlier factory, which is
+		/// why the static constructor rejects a repeated team suffix rather than leave one set of
+		/// ship entries for two teams.
 		/// </summary>
 		public static Dictionary<string, Func<GameObject>> list = new Dictionary<string, Func<GameObject>>();
 
 		static Prefabs()
 		{
+			HashSet<string> teams = new HashSet<string>();
 			foreach (string team in OffworldData.teamSuffix)
 			{
+				CheckTeam(team, teams);
 				// Only the suffix Royal gets +1 and every other suffix gets -1, which mirrors that
 				// team's capital ship along z (see Capital).
 				float side = team == "Royal" ? 1 : -1;
@@ -69,6 +73,26 @@
 		}
 
 		/// <summary>
+		/// Rejects a team suffix that would give broken or clashing resource paths: an empty one,
+		/// one holding a slash, which would add a folder level, or one already seen.
+		/// </summary>
+		static void CheckTeam(string team, HashSet<string> seen)
+		{
+			if (string.IsNullOrEmpty(team))
+			{
+				throw new InvalidOperationException("OffworldData.teamSuffix holds a null or empty suffix, which would give ship paths such as Ships/_LightAircraft.");
+			}
+			if (team.IndexOf('/') >= 0)
+			{
+				throw new InvalidOperationException("Team suffix \"" + team + "\" contains '/', which would put its ships in another resource folder.");
+			}
+			if (!seen.Add(team))
+			{
+				throw new InvalidOperationException("Team suffix \"" + team + "\" appears more than once in OffworldData.teamSuffix, so its ship, preview and capital entries would replace each other.");
+			}
+		}
+
+		/// <summary>
 		/// With a null parent the object stays at the scene root. Otherwise it is parented before
 		/// it is returned, so callers set its local position afterwards, as Cannon does.
 		/// </summary>
